Bank statement movements carry a running total of charges, a running total of credits and a balance, but nothing produces those figures. Every screen or report that lists movements has to redo the same loop, and the obvious shortcut of adding the nullable amounts gives null as soon as a line has only a charge or only a credit. I would like the movement class itself to give each line's net effect and to fill in the running totals and balance over a list of movements, from a given opening balance. The data sent over the service contract must not change.

The class is a plain data contract for one line of a bank statement. It holds the stored fields, all marked DataMember, and three extra properties at the end: d_TotalCargo, d_TotalAbono and d_Saldo. Those three have no DataMember, and the comment above them says the full constructor never sets them. The header comment says the same thing more bluntly: nothing in the class computes values, so any totals must be set by the caller. The assembler copies them between entity and DTO field by field, so whatever fills them has to happen somewhere else. Today that means every consumer writes its own accumulation loop.

The second weakness is spelled out in the comment on d_Cargo and d_Abono. Both are decimal?, and C# lifted arithmetic makes d_Cargo + d_Abono null whenever either side is null. A statement line is almost always one or the other. A withdrawal has a cargo and no abono, a deposit has an abono and no cargo. So the naive expression is null on nearly every real row. For a line with d_Cargo = 100 and d_Abono = null, d_Abono - d_Cargo is null, not -100. Any running balance built that way turns null at the first line and stays null.

I want two things in the class. The first is a per-line net amount that treats a missing amount as zero. The second is a way to walk an ordered sequence of movements and write the running totals and balance onto each one. Both rest on what this class is for. The totals properties already exist on it and are already carried by the assembler, so filling them belongs next to them and not in each screen.

For the net amount I am adding a read-only property, d_Neto, computed as (d_Abono ?? 0m) - (d_Cargo ?? 0m). The sign follows the statement's point of view: an abono is money coming into the account and a cargo is money going out, so the balance rises by abonos and falls by cargos. The property returns a plain decimal, not decimal?, because with both sides coalesced it can never be null, and callers should not have to unwrap it. I am keeping the d_ prefix so it sits naturally beside d_Cargo and d_Abono.

Adding a property to a DataContract class raises the question of the wire format. Because the class is marked DataContract, only DataMember members are serialized. d_Neto gets no DataMember, so the serialized contract stays exactly as it is. A getter-only property without DataMember is simply ignored by DataContractSerializer, so deserialization is unaffected too. The class summary already explains that unmarked properties are dropped. I am extending it to say this now covers the computed net amount and the running totals, so nobody expects them to arrive across the service boundary.

For the totals I am adding a static method, CalcularTotales, that takes an IEnumerable of movements and an opening balance. It keeps three accumulators: charges, credits and balance, the last starting at the opening balance. For each movement it adds the coalesced cargo and abono to the first two and d_Neto to the balance, then stores the three current values into d_TotalCargo, d_TotalAbono and d_Saldo. It returns the closing balance, so a caller that only wants the final figure does not have to look at the last element. The method needs IEnumerable<T>, so System.Collections.Generic has to be imported. Nothing else outside the standard library is involved.

I considered an instance method that sets the three totals from an incoming running state, and I also considered computing the totals in the assembler. The instance method would push the bookkeeping of carrying state from row to row back onto every caller, which is exactly the loop I want to remove. The assembler's job is only copying fields between two shapes, and it cannot know the order or the opening balance. Making the totals DataMembers would change the contract, which is off the table. A static method over a sequence is the smallest thing that removes the duplication.

Order matters for running figures, and I am deliberately not sorting. Sorting by t_Fecha alone would be wrong whenever several movements share a date, and t_Fecha is nullable anyway. The caller already knows the statement order it wants to show, whether that is by date, by document number or the order the bank sent. So the method processes movements in the order given and the doc comment says so. The opening balance is a required parameter rather than assumed zero, because a statement for a month normally starts from the previous month's closing balance.

There are a few edge cases. A null collection is a caller error, and ArgumentNullException with the parameter name is the clear signal. A null element inside the sequence is skipped instead of throwing: it has no amounts to contribute, and skipping leaves the running figures correct for the remaining lines. An empty sequence touches nothing and returns the opening balance unchanged. The method overwrites whatever was in the three totals before, which is what a recompute should do. A movement with i_Eliminado set is still counted. Filtering deleted rows is a query concern, and silently dropping them here would make totals disagree with the rows the caller passed in.

A worked example makes the behaviour concrete. Take an opening balance of 500 and two movements in order. The first has d_Abono = 200 and d_Cargo = null, the second has d_Cargo = 50 and d_Abono = null. Today, nothing sets the totals, so all three stay null on both rows, and the shortcut d_Abono - d_Cargo is null for each. Under the new code the first row gets d_TotalCargo = 0, d_TotalAbono = 200 and d_Saldo = 700, with d_Neto = 200. The second gets d_TotalCargo = 50, d_TotalAbono = 200 and d_Saldo = 650, with d_Neto = -50. The method returns 650.

Several comments become false and need mending. The header says nothing computes values and totals must be set by the caller; it now has to mention the net amount and the running-totals helper. The comment on d_Cargo and d_Abono warns about lifted arithmetic, and it should point to d_Neto as the null-safe alternative. The comment on the three totals is still right that they are not serialized and that the full constructor does not set them. It should also say that CalcularTotales fills them.

Nothing a caller does today changes. Both constructors keep their signatures and assignments, every existing property keeps its type and attributes, and the assembler's reads and writes of d_TotalCargo, d_TotalAbono and d_Saldo still compile and behave the same. The additions are one new read-only property and one new static method, and neither is called unless someone asks for it. v_Mes and i_Mes remain independent, as their comment says, because this feature does not touch them.

A test should pin down the worked example above: the per-row running values and the returned closing balance. It should check that d_Neto is -100 for a row with only a cargo of 100, that an empty sequence returns the opening balance, and that a null element is skipped without breaking the running figures. It should also check that the given order is respected, so reversing the two example rows yields 450 then 650. Finally, a DataContractSerializer round trip should show that the serialized output is unchanged and that the totals still come back null.

@@ -3,10 +3,13 @@
  * goes through DataContractSerializer, while three aggregate fields at the end are plain
  * properties that stay outside the serialized contract. Values come either from the parameterless
  * constructor plus property setters or from the full constructor, which copies each of its 21
- * arguments onto the property of the same name. Nothing here validates or computes values, so any
- * totals must be set by the caller.
+ * arguments onto the property of the same name. Nothing here validates values. The only computed
+ * members are the null-safe net amount of a single movement and a static helper that fills the
+ * three aggregate fields as running figures over an ordered sequence of movements; neither is
+ * part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Once DataContract is applied, only members marked DataMember are serialized and unmarked
-    /// properties are dropped.
+    /// properties are dropped. That includes the computed net amount and the running totals, which
+    /// have to be recomputed on the receiving side.
     /// </summary>
     [DataContract]
     public class movimientoestadobancarioDto
@@ -43,13 +47,24 @@
 
         /// <summary>
         /// Nullable amounts: under C# lifted arithmetic, d_Cargo + d_Abono is null whenever either
-        /// side is null, e.g. 100m + null gives null rather than 100m.
+        /// side is null, e.g. 100m + null gives null rather than 100m. Use d_Neto when a missing
+        /// amount should count as zero.
         /// </summary>
         [DataMember]
         public decimal? d_Cargo { get; set; }
 
         [DataMember]
         public decimal? d_Abono { get; set; }
+
+        /// <summary>
+        /// Net effect of this movement on the account balance: abono minus cargo, with a missing
+        /// amount counted as zero, so a line with only d_Cargo = 100m gives -100m. Not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public decimal d_Neto
+        {
+            get { return (d_Abono ?? 0m) - (d_Cargo ?? 0m); }
+        }
 
         [DataMember]
         public int? i_IdTipoDocumento { get; set; }
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// These three have no DataMember, so a DataContractSerializer round trip loses them and
-        /// they come back null; the full constructor never sets them either.
+        /// they come back null; the full constructor never sets them either. CalcularTotales fills
+        /// them as running figures over a sequence of movements.
         /// </summary>
         public decimal? d_TotalCargo { get; set; }
         public decimal? d_TotalAbono { get; set; }
@@ -130,5 +146,36 @@
             this.i_ActualizaIdUsuario = i_ActualizaIdUsuario;
             this.t_ActualizaFecha = t_ActualizaFecha;
         }
+
+        /// <summary>
+        /// Walks the movements in the order given and writes running figures onto each one:
+        /// d_TotalCargo and d_TotalAbono accumulate the charges and credits so far, and d_Saldo is
+        /// saldoInicial plus the accumulated d_Neto. Null amounts count as zero and null entries
+        /// are skipped. Any previous totals are overwritten. The caller decides the order; nothing
+        /// is sorted here. Returns the closing balance, which is saldoInicial for an empty sequence.
+        /// </summary>
+        public static decimal CalcularTotales(IEnumerable<movimientoestadobancarioDto> movimientos, decimal saldoInicial)
+        {
+            if (movimientos == null) throw new ArgumentNullException("movimientos");
+
+            decimal totalCargo = 0m;
+            decimal totalAbono = 0m;
+            decimal saldo = saldoInicial;
+
+            foreach (movimientoestadobancarioDto movimiento in movimientos)
+            {
+                if (movimiento == null) continue;
+
+                totalCargo += movimiento.d_Cargo ?? 0m;
+                totalAbono += movimiento.d_Abono ?? 0m;
+                saldo += movimiento.d_Neto;
+
+                movimiento.d_TotalCargo = totalCargo;
+                movimiento.d_TotalAbono = totalAbono;
+                movimiento.d_Saldo = saldo;
+            }
+
+            return saldo;
+        }
     }
 }
